A collapsed ribbon group shown as a single drop-down button gets the wrong icon size the first time it is styled. A group with a large icon is drawn at the small glyph size inside the fixed box, and only a later restyle corrects it. When the group's icon changes between large and small, the button likewise keeps the previous icon's dimensions for one more pass. A single styling pass should always give the size and box that suit the group's current icon. Groups whose icon has not changed should look the same as today.

ApplyStyle makes two decisions about the icon, and they come in the wrong order. It first asks _icon.HasLargeImage(IconVisualState.Normal) to choose between 16 and 32 logical units and to decide whether _iconCell keeps its fixed box. Only after that does it read _group.GroupIconSet and pass it to _icon through SetIconSet. The size is therefore chosen from whatever the icon held before the call, while the picture that ends up in it is the one the group has now.

The last icon step, ResizeIcon(new Size(s, s)), does come after SetIconSet, which makes the method look correct at a glance. The value of s is already settled by then, though, and nothing recomputes it. The same goes for the cell: its Width, Height and Style are written in the early block and not touched again in the icon steps that follow. So the fault is purely one of ordering, and the sizes themselves are sound.

Take a freshly built button at 100% scaling whose group has a large image. Today HasLargeImage is asked of an icon that has not yet received the group's set, so it presumably answers false. That makes s 16, and the cell gets the GroupButtonBoxSize box with the GroupImageBox style. The large image then arrives and is resized to 16 by 16. With the question asked after SetIconSet, the same pass gives 32 by 32, a cell of -1 by -1 and no box style. At 150% the two results would be 24 and 48 device units.

The opposite change fails in the same way. If a button styled with a large image finds that its group now offers only a small one, the present code still sees the old large image. It picks 32 and sets the cell to -1 with a null style, then puts the small image in. The box is missing and the icon is asked to fill 32 units until ApplyStyle happens to run again. With the right order, that pass gives 16 units and restores the box at once.

This matters because one pass is probably all a button gets in ordinary use. The ribbon tab code creates the button, attaches the group and calls ApplyStyle on it, and the pane container calls ApplyStyle as well. I can't assume that a second call always follows before the user sees the button, and a layout that depends on how often a style is applied is fragile in any case.

There are two ways to restore the order: move the icon set up, or move the sizing down. Moving SetIconSet to the top would put it ahead of the assignment of _icon.Style and the monochrome choice, and I would then have to check whether the icon element relies on either when it takes a new set. Moving the sizing down leaves every other icon step in its present sequence. HasLargeImage depends on the image and so does ResizeIcon, and neither needs to run earlier. I prefer the second option.

I also want the size and the cell dimensions decided together, next to the ResizeIcon call that uses them, so they can't drift apart again. A small private method, ApplyIconSize, can hold all of it and be called where ResizeIcon is called today. Written as two branches, it sets each cell property once per pass, where the present code writes the box values and then overwrites them for a large image. The final values are the same for either kind of image, so only the timing of the decision changes.

A null GroupIconSet needs some thought. In that case the method skips SetIconSet and leaves _icon.Visible alone, so the icon keeps the image it already had. Sizing afterwards then gives the same answer as sizing before, because nothing changed in between. I am leaving that behaviour as it is. The same holds for a set that leaves the default image: the icon is still hidden through HasImage, and the cell is sized from whatever HasLargeImage says at that point.

AllowImageScaling has to stay ahead of the resize, as it is now, since ResizeIcon may well consult it. The glyph and box sizes still go through LogicalToDeviceUnits on the ribbon item, so DPI handling is unchanged. Callers of ApplyStyle see the same signature, and the only difference they can notice is that the icon and its cell are right after the first call. The overview comment and the summary on ApplyStyle should state the order, because it is easy to undo by accident.

A test should style a new button once with a large group image and expect a cell of -1 by -1 without a box style. It should then swap in a small image, style once more and expect the scaled GroupButtonBoxSize in both directions and the GroupImageBox style. Swapping back to the large image covers the other transition. Finally, a second ApplyStyle with nothing changed should leave all of those values as they were, which is the property the present order breaks.

@@ -3,7 +3,8 @@
  * lines and a down arrow, and that holds the group itself in its drop-down container. Initialize
  * builds the element tree. AttachGroup then binds the group and marks layout dirty, so the next
  * Layout or Render splits the caption between the two text elements. ApplyStyle sizes the button
- * and icon from DPI-scaled style constants. UpdateStyle then colours the parts by state, with
+ * from DPI-scaled style constants, then takes the group's icon set and sizes the icon and its cell
+ * to match that image. UpdateStyle then colours the parts by state, with
  * pressed taking precedence over hot, and hot over normal. Most members read _group, so
  * AttachGroup must run before them.
  */
@@ -310,6 +311,8 @@
         /// <summary>
         /// The button height is the scaled content-area height minus the vertical padding of both
         /// the tab content area and the tab pages area. For example, 92-4-2 gives 86.
+        /// The icon and its cell are sized only after the group's icon set has been applied, so one
+        /// pass is enough to match the current image.
         /// </summary>
         internal override void ApplyStyle(XStyleSet xs)
         {
@@ -329,19 +332,7 @@
             if (!ContentPanel.Style.Corners.IsEmpty)
                 HasRoundCorners = true;
 
-            // Glyph size defaults to 16 logical units. A large normal-state image raises it to 32
-            // and drops the fixed box and its style, so the icon cell sizes to the image.
-            int s = ((ISupportDpi)this.RibbonItem).LogicalToDeviceUnits(16); // small glyph size
-            _iconCell.Width = ((ISupportDpi)this.RibbonItem).LogicalToDeviceUnits(rs.ConstSet[StyleConst.GroupButtonBoxSize]);
-            _iconCell.Height = ((ISupportDpi)this.RibbonItem).LogicalToDeviceUnits(rs.ConstSet[StyleConst.GroupButtonBoxSize]);
-            _iconCell.Style = xs[XGroupStyles.GroupImageBox];
-            if(_icon.HasLargeImage(IconVisualState.Normal))
-            {
-                s = ((ISupportDpi)this.RibbonItem).LogicalToDeviceUnits(32); // large glyph size
-                _iconCell.Width = -1;
-                _iconCell.Height = -1;
-                _iconCell.Style = null;
-            }
+            // The icon is styled here but sized further down, once the group's image is in place.
             _icon.Style = xs[XGroupStyles.GroupImage];
             // In the quick access toolbar the icon is forced monochrome; elsewhere monochrome is
             // turned off and the icon is tinted.
@@ -368,13 +359,13 @@
             IconSet qatIconSet = _group.GroupIconSet;
             if (qatIconSet != null)
             {
-                // set the normal state
+                // set the normal state; the icon size below is chosen from this image
                 _icon.SetIconSet(IconVisualState.Normal, qatIconSet);
 
                 _icon.Visible = HasImage;
             }
             _icon.AllowImageScaling = ImageScalingAllowed;
-            _icon.ResizeIcon(new Size(s, s));
+            ApplyIconSize(xs);
 
             // Both caption lines are sized from the largest auto-fit glyph height, and the arrow
             // uses that same height, so the bottom row lines up.
@@ -390,6 +381,36 @@
             _arrow.Width = _arrow.Style.InflateWidth(rs.GlyphSet.GetSize(StyleGlyph.SmallArrowDown).Width);
             _arrow.Height = xs.LargestAutoFitGlyphHeight;
             _bottomCell.Style = xs[XElementStyles.Text2ArrowCell];
+        }
+
+        /// <summary>
+        /// Sizes the icon and its cell for the normal-state image the icon holds now. It must run
+        /// after the group's icon set is applied, or the size would follow the previous image.
+        /// </summary>
+        private void ApplyIconSize(XStyleSet xs)
+        {
+            ISupportDpi dpi = (ISupportDpi)this.RibbonItem;
+            int glyphSize;
+
+            if (_icon.HasLargeImage(IconVisualState.Normal))
+            {
+                // A large image has no fixed box and no box style, so the cell sizes to the image.
+                glyphSize = dpi.LogicalToDeviceUnits(32); // large glyph size
+                _iconCell.Width = -1;
+                _iconCell.Height = -1;
+                _iconCell.Style = null;
+            }
+            else
+            {
+                // Anything else is shown as a small glyph inside the fixed, styled box.
+                glyphSize = dpi.LogicalToDeviceUnits(16); // small glyph size
+                int boxSize = dpi.LogicalToDeviceUnits(xs.RibbonStyle.ConstSet[StyleConst.GroupButtonBoxSize]);
+                _iconCell.Width = boxSize;
+                _iconCell.Height = boxSize;
+                _iconCell.Style = xs[XGroupStyles.GroupImageBox];
+            }
+
+            _icon.ResizeIcon(new Size(glyphSize, glyphSize));
         }
         #endregion
 
